The remote-tool measurement builds its state sequence as two almost identical hand-written lists, one for EK-only setups and one for the general case. The measuring steps are spelled out twice. The number passed to `MeasuredData` has to be kept equal to those steps by hand. The to-do texts are set through list positions that differ between the two lists. Any change to the sequence can silently break the texts or the sizing of the data. The sequence should be built once, from a single step count. The to-do texts should stay attached to the right states. Behaviour stays the same as today.

Today the constructor creates `MeasuredData` with a literal `2`, and its comment says this must equal the number of measuring steps that get registered. `InitMethod` then picks one of two complete `IStateInterface[]` arrays depending on `measCtrl.IsEKOnly`. Both arrays end with `StateMeasureFixedToolExtMach` numbered 1 and 2, followed by `StateSaveDataFixedToolExtMach`. The EK-only array has six entries. It lacks `StateInputFixedTool` and uses `StateInput5D6DFixedToolExtKin` instead of the MethodFixedTool 5D6D state. The general array has seven entries.

The weakness is that three things must agree, and nothing ties them together: the literal `2`, the two copies of the measuring steps, and the hard-coded indices into `calibMethodState`. The EK branch sets the `StateInputRefTool` text through index 1. The general branch reaches the same state through index 2, and the fixed-tool state through index 0. If someone adds a third measuring step, they must change three places. If someone inserts a state near the front, the indices point at the wrong state without any error. The cast to `State` still succeeds on most states, so the wrong state simply gets the wrong text.

I want to turn this into one builder. A private constant holds the measuring step count, and the constructor sizes `MeasuredData` with that constant. `InitMethod` fills a single `ArrayList` in order:
- the fixed-tool input, only when not EK-only
- the reference machine and reference tool inputs
- whichever 5D6D state the setup needs
- the measuring steps, produced by a small loop from 1 up to the constant
- the save state

The states whose texts get adjusted are kept in `State`-typed locals. Their `ToDoString` is then set on those objects directly rather than by position. `ArrayList` with `ToArray(typeof(IStateInterface))` gives exactly the array type `RegisterStates` already receives. It only needs `System.Collections`, which I import.

I considered a cheaper fix: keep the two arrays and only replace the indices with named constants. That still leaves the measuring steps duplicated and the step count separate from `MeasuredData`, which is the part most likely to drift. I also considered building the states in a loop from a type table. That would hide the one real difference between the branches, the 5D6D state, behind reflection, with no benefit.

Ordering needs care. Today the texts are assigned after `RegisterStates`, and I keep that. In the general case, the fixed-tool text is set and `NewLanguage` is called before the reference-tool text, and I keep that order too. Only the fixed-tool state gets `NewLanguage`, as before. The fixed-tool local stays null in the EK case, so the null check reproduces the old early-return behaviour. The casts `((State)calibMethodState[n])` today show that `StateInputFixedTool` and `StateInputRefTool` are `State` subclasses, so typing the locals as `State` is safe. `IsEKOnly` is now read twice. It is probably a plain setting that does not change during construction, but that is worth a glance. The header comment, with its two steps numbered 1 and 2, remains true.

Two examples with the constant at 2. An EK-only measurement produces:
- before: RefMachine, RefTool, ExtKin 5D6D, Measure 1, Measure 2, Save, with RefTool reached through index 1
- after: the same six states in the same order, with RefTool's text set through the local

A general measurement produces FixedTool, RefMachine, RefTool, FixedTool 5D6D, Measure 1, Measure 2, Save in both versions. FixedTool gets `TODO_REMOTETOOL_NUM` plus `NewLanguage`, and RefTool gets `TODO_LOCALMSR_TOOL_NUM`. `MeasuredData` receives 2 in both versions. If the constant became 3, the new code would add Measure 3 before Save and size the data as 3. The old code would need edits in three places.

A test should register both variants and compare the resulting state types and order to the lists above. It should also check that the step numbers run 1..N and that `MeasuredData` is sized N. Finally, it should confirm that the to-do keys land on the reference-tool and fixed-tool states in each variant.

@@ -4,6 +4,7 @@
  * states that receive it, then calls HandleSkBar. Both lists end with two
  * StateMeasureFixedToolExtMach steps, numbered 1 and 2, followed by StateSaveDataFixedToolExtMach.
  */
+using System.Collections;
 using System.Windows.Forms;
 using BelneVel.Measurement;
 using BelneVel.Measurement.IStates;
@@ -13,13 +14,21 @@
 {
 	public class MethodFixedToolExtMach : Method
 	{
+		#region fields
+
+		// Number of StateMeasureFixedToolExtMach steps registered by InitMethod. MeasuredData
+		// is sized with the same value so the two cannot drift apart.
+		private const int MeasureStepCount = 2;
+
+		#endregion
+
 		#region constructor
 
 		public MethodFixedToolExtMach(Measurement measCtrl) : base(measCtrl)
 		{
 			// Created before InitMethod because every state constructor below receives
-			// measureData. The third argument, 2, equals the number of measuring steps registered.
-			measureData = new MeasuredData(measCtrl, MeasureThing.RemoteTool, 2);
+			// measureData. The third argument equals the number of measuring steps registered.
+			measureData = new MeasuredData(measCtrl, MeasureThing.RemoteTool, MeasureStepCount);
 
 			InitMethod();
 
@@ -29,34 +38,44 @@
 		private void InitMethod()
 		{
 			// The EK-only list has no StateInputFixedTool and uses StateInput5D6DFixedToolExtKin
-			// in place of the MethodFixedTool 5D6D state. The early return keeps the general list
-			// from also being registered.
-			if (measCtrl.IsEKOnly)
+			// in place of the MethodFixedTool 5D6D state. The states whose ToDoString is adjusted
+			// are kept in locals so the texts do not depend on their position in the list.
+			ArrayList states = new ArrayList();
+			State fixedToolState = null;
+
+			if (!measCtrl.IsEKOnly)
 			{
-				RegisterStates(measCtrl, new IStateInterface[] {
-																	   new StateInputRefMachine(measCtrl, measureData),
-																	   new StateInputRefTool(measCtrl, measureData),
-																	   new States.StateInput5D6DFixedToolExtKin(measCtrl, measureData),
-																	   new States.StateMeasureFixedToolExtMach(measCtrl, measureData, 1),
-																	   new States.StateMeasureFixedToolExtMach(measCtrl, measureData, 2),
-																	   new States.StateSaveDataFixedToolExtMach(measCtrl, measureData)
-															   });
-				((State)calibMethodState[1]).ToDoString = LanguageKey.TODO_LOCALMSR_TOOL_NUM;
-				return;
+				fixedToolState = new StateInputFixedTool(measCtrl, measureData);
+				states.Add(fixedToolState);
 			}
 
-			RegisterStates(measCtrl, new IStateInterface[] {
-															   new StateInputFixedTool(measCtrl, measureData),
-															   new StateInputRefMachine(measCtrl, measureData),
-															   new StateInputRefTool(measCtrl, measureData),
-															   new Methods.MethodFixedTool.States.StateInput5D6DFixedTool(measCtrl, measureData),
-															   new States.StateMeasureFixedToolExtMach(measCtrl, measureData, 1),
-															   new States.StateMeasureFixedToolExtMach(measCtrl, measureData, 2),
-															   new States.StateSaveDataFixedToolExtMach(measCtrl, measureData)
-														   });
-			((State)calibMethodState[0]).ToDoString = LanguageKey.TODO_REMOTETOOL_NUM;
-			((State)calibMethodState[0]).NewLanguage();
-			((State)calibMethodState[2]).ToDoString = LanguageKey.TODO_LOCALMSR_TOOL_NUM;
+			states.Add(new StateInputRefMachine(measCtrl, measureData));
+			State refToolState = new StateInputRefTool(measCtrl, measureData);
+			states.Add(refToolState);
+
+			if (measCtrl.IsEKOnly)
+				states.Add(new States.StateInput5D6DFixedToolExtKin(measCtrl, measureData));
+			else
+				states.Add(new Methods.MethodFixedTool.States.StateInput5D6DFixedTool(measCtrl, measureData));
+
+			AddMeasureStates(states);
+			states.Add(new States.StateSaveDataFixedToolExtMach(measCtrl, measureData));
+
+			RegisterStates(measCtrl, (IStateInterface[])states.ToArray(typeof(IStateInterface)));
+
+			if (fixedToolState != null)
+			{
+				fixedToolState.ToDoString = LanguageKey.TODO_REMOTETOOL_NUM;
+				fixedToolState.NewLanguage();
+			}
+			refToolState.ToDoString = LanguageKey.TODO_LOCALMSR_TOOL_NUM;
+		}
+
+		// Appends the measuring steps, numbered from 1 up to MeasureStepCount.
+		private void AddMeasureStates(ArrayList states)
+		{
+			for (int step = 1; step <= MeasureStepCount; step++)
+				states.Add(new States.StateMeasureFixedToolExtMach(measCtrl, measureData, step));
 		}
 
 		#endregion
